The checkmark confirmation effect takes time to play, but the code that starts it has no way of knowing when it is over. Let callers optionally react once the original checkmark is showing again, so follow-up steps need not guess the duration. Existing calls must behave as they do now.

ShowCheckmarkAnimation takes only the checkmark and returns void. It starts a HOTween sequence with Play, so control goes back to the caller while the effect is still to run. The one moment that counts as the end is the last callback of the sequence, where the original is activated again and checkmarkCopy is destroyed. Nothing leaves that callback, so a caller that wants to do something next has to repeat the timing on its own side, and that guess goes stale as soon as the animation is retuned.

I add an overload that also accepts a System.Action and invoke it from that last callback. Returning the Sequence would work too, but it would hand callers the whole tween, which they could pause or kill before the cleanup has run. An overload also suits better than an optional parameter, because the one-argument method keeps its exact signature. ChecklistController calls it with just the checkmark, and that call stays as it is. I write System.Action in full because importing System would make the bare Object in Object.Destroy ambiguous.

The notification goes last, after the reactivation and the Destroy request. If the caller's code throws, the cleanup has already been done, and if it starts another effect on the same checkmark, the original is already active. It sits outside the block that reactivates the checkmark, so it does not depend on that block being entered. Destroy only takes effect at the end of the frame, so the copy may still exist while the caller's code runs; that seems harmless.

With ShowCheckmarkAnimation(checkmark), the present code plays the effect and tells nobody; the new code forwards null, plays the same effect and skips the notification. With ShowCheckmarkAnimation(checkmark, ShowNext), where ShowNext is some caller's method, the present code does not compile; the new code runs ShowNext once when the sequence reaches its end. A test should pin down that the action has not run right after the call returns, that it later runs exactly once, and that checkmark.activeSelf is true at that point.

@@ -18,6 +18,15 @@
         /// then shows the original checkmark again and destroys the copy.
         /// </summary>
         public static void ShowCheckmarkAnimation(GameObject checkmark)
+        {
+            ShowCheckmarkAnimation(checkmark, null);
+        }
+
+        /// <summary>
+        /// Plays the same animation and calls onFinished once at its end, after the original checkmark
+        /// has been shown again. The call returns before the animation is over. onFinished may be null.
+        /// </summary>
+        public static void ShowCheckmarkAnimation(GameObject checkmark, System.Action onFinished)
         {
             // The clone sits 0.1 lower on z than the original and is reparented afterwards, so it
             // keeps its world position. Its scale is then set outright, so it always ends at unit
@@ -55,6 +64,12 @@
             // destroy checkmarkCopy after animation is finished
             Object.Destroy(checkmarkCopy);
 
+            // notify the caller last, so that the cleanup above is already done
+            if (onFinished != null)
+            {
+              onFinished();
+            }
+
             });
             checkmarkSequence.Play();
 
